Stopping a recording can fail while the file is being moved into the capture folder. This happens when a file with the same timestamped name already exists, or when the folder has not been created yet. The finished MP4 is then left where the encoder wrote it, and IsRecording stays true for good, so the capture menu treats the recorder as still busy. Stopping should always end the recording and should never overwrite an existing file.

StopRecording disposes both inputs and awaits FinishWriting. It then builds the destination as RecordingFolder plus "Recording-", the date-time suffix and ".mp4", and calls File.Move. The comment above the move already notes that File.Move throws when a file with that name exists. It also throws when the folder is missing. Nothing catches either exception. IsRecording = false is the last statement, after the move, so if the move throws, the flag is never cleared. Because the method is async void, the exception goes to Unity's synchronisation context, which probably only logs it. The menu reads IsRecording to decide what to show, so after one failed save it keeps treating the recorder as busy. The MP4 also stays at the temporary path FinishWriting returned.

A collision is easy to hit. The suffix comes from FileUtility.GetDateTimeSuffix, which probably has a resolution of about a second. Two short recordings stopped within that window produce the same name. For example, if the folder already holds Recording-<suffix>.mp4 and another stop produces the same suffix, the current code throws on File.Move and IsRecording stays true. With the fix, the second file is saved as Recording-<suffix>-1.mp4, a third as Recording-<suffix>-2.mp4, and IsRecording becomes false.

I choose a free name rather than deleting the existing file first. Overwriting would silently destroy an earlier recording, which is worse than a longer name. I also keep the plain name whenever it is free, so the usual case looks exactly as it does today. A small static helper probes File.Exists with a rising counter and returns the first unused path. Before that, Directory.CreateDirectory makes sure the folder exists. It does nothing if the folder is already there, so it is harmless when screenshots have already created it.

To keep the flag honest on any failure, the await, the log and the move go into a try block, and IsRecording is cleared in a finally block. An error from FinishWriting or from the file system still surfaces as it does now. The recorder simply no longer stays stuck in the recording state. The comment about IsRecording staying true until the move is done needs to say that it also ends when saving fails. The comment about File.Move throwing on an existing name becomes false, so it goes. The log line and its text stay as they are. StartRecording and the callers need no change.

A test should cover four cases. An empty folder keeps the plain name. An occupied name gets "-1", and then "-2" when that is taken as well. A missing capture folder is created. IsRecording reads false after a stop whose move is made to fail. There is still a tiny race if another process creates the same file between the existence check and the move. That is acceptable for a local capture folder.

@@ -56,15 +56,33 @@
         audioInput.Dispose();
         cameraInput.Dispose();
 
-        var path = await recorder.FinishWriting();
-        Debug.Log($"Saved recording to: {path}");
-        
-        var fileName = $"{FileName}-{FileUtility.GetDateTimeSuffix()}.mp4";
-        // File.Move throws if a file with the same name already exists in the folder.
-        File.Move(path, $"{RecordingFolder}/{fileName}");
-        
-        // The method returns to its caller at the first await, so IsRecording stays true until the
-        // file has been moved.
-        IsRecording = false;
+        try
+        {
+            var path = await recorder.FinishWriting();
+            Debug.Log($"Saved recording to: {path}");
+
+            Directory.CreateDirectory(RecordingFolder);
+            File.Move(path, GetUniqueRecordingPath(FileUtility.GetDateTimeSuffix()));
+        }
+        finally
+        {
+            // The method returns to its caller at the first await, so IsRecording stays true until the
+            // file has been moved, or until saving it has failed.
+            IsRecording = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns a path in the recording folder for the given suffix that no file uses yet, adding a
+    /// counter to the name when a recording with the same suffix is already there.
+    /// </summary>
+    private static string GetUniqueRecordingPath(string suffix)
+    {
+        var destination = $"{RecordingFolder}/{FileName}-{suffix}.mp4";
+        for (var index = 1; File.Exists(destination); index++)
+        {
+            destination = $"{RecordingFolder}/{FileName}-{suffix}-{index}.mp4";
+        }
+        return destination;
     }
 }
